Renaming a component in the dialog can crash or garble the names of its other documents. Today, assigning the name renames every other document by replacing each occurrence of the old root name anywhere in the text. With old "Arm" and new "Leg", "Arm_Armrest" becomes "Leg_Legrest" and "Left_Arm" becomes "Left_Leg". A null name throws. An empty old root display name also throws.

Only a name that starts with the old root name should be renamed, and only at its start. Null and empty cases should be tolerated without an exception.

The `Name` setter trims the incoming value and writes it to the model. If the result is non-empty, it copies it into the root document's `DisplayFile`. When that display name really changed, it walks every other document and calls `DisplayFile.Replace(oldName, newName)`. There are three weak spots in that path, and all of them come from the setter trusting its inputs more than it should.

The first is the replacement itself. `String.Replace` rewrites every occurrence of the old text, wherever it sits. The comment above the loop admits this.

Take a root "Arm" renamed to "Leg". Siblings "Arm_Left", "Arm_Armrest" and "Left_Arm" currently come out as "Leg_Left", "Leg_Legrest" and "Left_Leg". Only the first is what a rename means. The others get parts of their own names rewritten just because the root name happens to be a short substring. The comment's own example, "Bracket_Left" turning into "Frame_Left", shows the intended pattern: the root name used as a leading stem. So the rule I want is that a sibling is renamed only when its display name starts with the old root name, and then only that leading part is swapped. Under that rule the three siblings become "Leg_Left", "Leg_Armrest" and "Left_Arm".

The second weak spot is the old name. `oldName` is read straight from `_rootComponentDoc.DisplayFile`. If it is null, `oldName.Equals(...)` throws a NullReferenceException. If it is empty, `Replace` throws an ArgumentException, because an empty search string is not allowed. An empty root display name probably can arise from editing the document view model directly. Either way the user gets an error box from a plain rename, or a crash if the binding path does not catch it.

With no meaningful old stem there is nothing to replace. So the loop should simply be skipped, and only the root gets the new name. A leading match against an empty stem would be worse than useless: every sibling would "start with" it, and the new name would be glued in front of all of them.

The third weak spot is the value itself. `value.Trim()` throws when a binding pushes null. Treating null as an empty name fits what the setter already does for blank input. The model gets an empty `Name`, the display names stay alone, and `CheckInput` later reports the missing name as it does today.

For the same reason I also guard against `_rootComponentDoc` being null. It is probably left null when the model's root document is not one of its listed documents. In that case there is no root view model to rename, and the model name alone is stored.

I keep the comparison ordinal and case-sensitive. `String.Replace(string, string)` is ordinal too, so renames that match today still match, and whether case should be ignored is a separate question. I do not add a word-boundary check after the stem either. It would require guessing the naming convention, for example whether "ArmLeft" counts as a stem plus a suffix. The leading-only rule already removes the corruption in the middle and at the end of names.

The prefix logic goes into a small private static helper. The loop stays one line, and the helper can be tested on its own. It returns a null display name unchanged, so a sibling without a display name does not throw either.

Apart from this, the setter's behaviour stays as it is. The model's `Name` is still always written, the root still receives the trimmed new name, and `OnPropertyChanged("Name")` still fires once at the end.

Callers notice one change. Siblings whose names contain the old root name in the middle or at the end are no longer rewritten there.

Tests should pin down the following:
- Assigning null leaves `_model.Name` empty and no display name changed.
- Renaming while the root's display name is empty renames the root and leaves the siblings untouched, without an exception.
- The three "Arm" siblings above yield "Leg_Left", "Leg_Armrest" and "Left_Arm".
- Renaming to the same name still skips the sibling loop.

@@ -112,28 +112,29 @@
             set
             {
                 // Surrounding spaces are dropped before storing, so "  Frame " is stored as
-                // "Frame".
-                string newName = value.Trim();
+                // "Frame". A null assignment is treated like an empty name.
+                string newName = (value ?? String.Empty).Trim();
 
                 _model.Name = newName;
 
                 // An empty name is still written to the model but leaves the display file names
-                // alone; CheckInput reports the empty name later.
-                if (!String.IsNullOrEmpty(newName))
+                // alone; CheckInput reports the empty name later. The same holds when there is no
+                // root document view model to rename.
+                if (!String.IsNullOrEmpty(newName) && _rootComponentDoc != null)
                 {
                     string oldName = _rootComponentDoc.DisplayFile;
                     _rootComponentDoc.DisplayFile = newName;
-                    // Other documents are renamed only when the root's display name really
-                    // changed, by plain substring replacement: with old "Bracket" and new "Frame",
-                    // "Bracket_Left" becomes "Frame_Left", and every other occurrence of the old
-                    // text is replaced too.
-                    if (!oldName.Equals(_rootComponentDoc.DisplayFile))
+                    // Other documents are renamed only when the root's display name was not empty
+                    // and really changed. Only a leading occurrence of the old name is replaced:
+                    // with old "Arm" and new "Leg", "Arm_Left" becomes "Leg_Left" and
+                    // "Arm_Armrest" becomes "Leg_Armrest", while "Left_Arm" stays as it is.
+                    if (!String.IsNullOrEmpty(oldName) && !oldName.Equals(_rootComponentDoc.DisplayFile))
                     {
                         foreach (ComponentDocViewModel componentDoc in this.ComponentDocs)
                         {
                             if (componentDoc != _rootComponentDoc)
                             {
-                                componentDoc.DisplayFile = componentDoc.DisplayFile.Replace(oldName, newName);
+                                componentDoc.DisplayFile = ReplaceLeadingName(componentDoc.DisplayFile, oldName, newName);
                             }
                         }
                     }
@@ -685,6 +686,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns displayFile with a leading oldName replaced by newName, compared ordinally.
+        /// Names that do not start with oldName, and a null displayFile, are returned unchanged;
+        /// later occurrences of oldName are never touched.
+        /// </summary>
+        private static String ReplaceLeadingName(String displayFile, String oldName, String newName)
+        {
+            if (displayFile == null || !displayFile.StartsWith(oldName, StringComparison.Ordinal))
+            {
+                return displayFile;
+            }
+
+            return newName + displayFile.Substring(oldName.Length);
+        }
         #endregion
     }
 }
